The shunting-yard parser only understands operators that sit between two operands. An expression with a sign in front of a value, such as "- 3", "8 - - 3" or "max(8, - 3)", ends in an exception from an empty value stack. Subclasses should be able to give an operator token a second, prefix meaning, with its own precedence and its own token, which Operate then receives with a single value. The same token between two operands must stay binary. Parsers that register no prefix meaning must behave as they do today. This matters because signed values are ordinary input for a formula.

The evaluation loop in Parse_LL says it plainly: every operator is treated as binary. When IsAnOperator accepts a token, the loop pops a, pops b, and pushes Operate(tok, b, a). Nothing there can ask for a single operand, and nothing records that a given "-" stood in front of a value rather than between two.

Take the tokens "-", "3" with "-" registered as an operator. The identifier goes straight to the output and the operator follows it, so the queue holds 3 and then "-". The first Pop gives 3, and the second runs on an empty stack and throws InvalidOperationException. Under the new lines, with "-" given the prefix token "neg", the first token is replaced by "neg" on the operator stack, the queue holds 3 and then "neg", and the loop calls Operate("neg", 3).

The second example is "8 - - 3". Today both minus signs are the same left-associative operator, so the second one sends the first to the output early and the queue reads 8, "-", 3, "-". The first "-" finds only the 8 and the second Pop throws. With the prefix meaning in place, the second minus follows an operator, so it becomes "neg" and waits above the first. The queue reads 8, 3, "neg", "-", which is 8 minus negative 3, or 11 if the subclass implements both tokens in the usual way.

The obvious shortcut is to register "-" a second time through AddFunc with one argument. That cannot work: AddFunc puts the token into m_DPA with Dictionary.Add, and AddOperator stores its tokens in the same dictionary, so the second registration throws. Even if it did not, the evaluation loop tests IsAnOperator before IsAFunction and would still pop two values. One token cannot carry both meanings all the way through.

Another way is to make both stacks carry a small structure with the token and its operand count. That is more general, but every Push and Peek in ToRPN would have to change type for the sake of one bit of information. Translating the token at the moment it is read is much smaller. Once "-" has become "neg", the rest of the algorithm sees an ordinary one-argument function, and the function branch of Parse_LL already pops as many values as m_DFuncNbrArg says.

So registration takes the operator, the token that stands for its prefix meaning, and a precedence. It passes the prefix token to AddFunc with a count of 1 and remembers the pair in a new dictionary. I leave associativity out of the signature because it would have no effect: a prefix operator never displaces anything when it arrives, and the comparison that later moves it to the output should read only the associativity of the incoming operator. That comparison sits further on in ToRPN, so I want to confirm it while I work.

What decides the meaning is position. A token is in prefix position when an operand is still expected: at the start of the list, after another operator, after a left parenthesis or after a separator. After an identifier or a right parenthesis an operand has just ended, so the token is binary. That makes "a - b" and "(a) - b" come out binary as before, even in a parser that registers a prefix minus.

Looking only at the token directly before is not quite enough. The comment on ToRPN says that a token matching none of the checks is skipped without error, so a list may contain, say, a blank token between "(" and "-". I therefore walk backwards until I meet a token that means something, and reaching the start counts as prefix position. In normal input this stops after one step. Apart from the one for a right parenthesis, the checks run in the same order as in ToRPN, identifier first and function next, so such a token is read the same way in both places.

A preceding function needs its own rule. In "cos - x" the function still waits for its argument, so the minus is a prefix and the result is cos applied to the negated x. But a function registered with zero arguments, used like a constant without parentheses, is already a complete operand, and a minus after it has to stay binary. Checking that m_DFuncNbrArg holds more than zero separates the two, and evaluation needs that entry for every function anyway.

The prefix token goes onto the operator stack without moving anything to the output first. Its operand has not been read yet, so whatever already waits there cannot be complete. This is what keeps "6 / - 3" right: the division stays below "neg", and 6 and the negated 3 are both available when it runs. The precedence given at registration only matters afterwards, when the next binary operator decides whether the prefix result is finished. A precedence below that of a power operator gives the customary reading of "- a ^ b" as the negation of the whole power.

MthTermeParser derives from this class and registers "-" with precedence 2, "/" with 3 and functions such as "cos" and "max" with 5. It calls none of the new registration, so its prefix dictionary stays empty, the lookup in ToRPN never succeeds, and its tokens take the path they take now. It probably rewrites some signs in the text before parsing, since it inspects the character before certain positions. Whether it should move to a prefix minus is a separate decision for that class.

There are two obligations for a subclass that opts in. Its IsAFunction has to accept the prefix token; MthTermeParser answers from m_LFunction, which AddFunc fills, so that pattern works unchanged. Its Operate has to handle the prefix token with one value. The prefix token should also be a name that users would not type as a variable, because it now counts as a function. The operator itself still needs its AddOperator registration, since the walk backwards relies on IsAnOperator to read something like "- - a" correctly. I put these points in the comment on the method.

Malformed input keeps failing as it does now. A lone "-" becomes "neg" with nothing to pop, and the function branch throws from the empty stack just as the binary branch does today. I don't add a new error path for it, because missing operands are not diagnosed for binary operators either, and treating prefix ones differently would be odd.

Tests can use a small numeric subclass with "-", "/", a right-associative "^", "cos", a two-argument "max", and "neg" as the prefix minus at precedence 3. They should pin "- 3", "8 - - 3" as 11, "6 / - 3" as -2, "max ( 8 , - 3 )" as 8, "- 2 ^ 2" as -4, and "( 8 ) - 3" as 5. Two further cases belong there: an unrecognised token between "(" and "-", and a minus after a zero-argument function. A last one should check that the same subclass without the prefix registration still throws on "- 3", which pins the feature as opt-in.

@@ -2,9 +2,11 @@
  * Turns an infix token list into reverse Polish notation with the shunting-yard algorithm, then
  * evaluates it into a TRslt. Subclasses register operators, functions with their argument counts,
  * and separators through the Add methods, and they supply the token classifiers plus Operate and
- * CastIdentifier. Parse_LL calls ToRPN, which fills an output stack and an operator stack. On
- * success the output is reordered into a queue and reduced with a value stack. Parenthesis errors
- * are logged on the "ShuntingYard" channel, and then Parse_LL returns default(TRslt).
+ * CastIdentifier. An operator can also be given a prefix meaning, such as the "-" of "- 3", which
+ * ToRPN tells from the binary one by its position. Parse_LL calls ToRPN, which fills an output
+ * stack and an operator stack. On success the output is reordered into a queue and reduced with a
+ * value stack. Parenthesis errors are logged on the "ShuntingYard" channel, and then Parse_LL
+ * returns default(TRslt).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,13 @@
         /// </summary>
         protected Dictionary<TInput, PrecedensAssociativity> m_DPA = new Dictionary<TInput, PrecedensAssociativity>();
         protected Dictionary<TInput, int> m_DFuncNbrArg = new Dictionary<TInput, int>();
+
+        /// <summary>
+        /// Maps an operator to the token that replaces it in prefix position. The replacing token
+        /// is registered as a function of one argument. Empty unless a subclass calls
+        /// AddPrefixOperator.
+        /// </summary>
+        protected Dictionary<TInput, TInput> m_DPrefix = new Dictionary<TInput, TInput>();
 
         public abstract bool IsIdentifier(TInput _value);
         public abstract bool IsANumber(TInput _value);
@@ -73,6 +82,27 @@
             m_DFuncNbrArg.Add(_func, _nbrArg);
         }
         /// <summary>
+        /// Gives an operator a second meaning when it stands in front of its operand, like the "-"
+        /// of "- 3" or "8 - - 3". Between two operands the operator stays binary, so _ope has to be
+        /// registered with AddOperator as well.
+        /// </summary>
+        /// <param name="_ope">The operator as it appears in the token list.</param>
+        /// <param name="_prefix">
+        /// The token Operate receives, with a single value, for the prefix meaning. It has to differ
+        /// from every other registered token, and IsAFunction has to accept it.
+        /// </param>
+        /// <param name="_precedence">
+        /// Compared with the binary operator that follows the operand: with a precedence below the
+        /// one of "^", "- a ^ b" negates the whole power.
+        /// </param>
+        protected void AddPrefixOperator(TInput _ope, TInput _prefix, int _precedence)
+        {
+            // Only the associativity of an incoming binary operator is ever read, so the value
+            // given here has no effect.
+            AddFunc(_prefix, 1, _precedence, PrecedensAssociativity.Asso.Right);
+            m_DPrefix.Add(_ope, _prefix);
+        }
+        /// <summary>
         /// Separators go only into a list, with no precedence entry; duplicates are kept.
         /// </summary>
         protected void AddSeparator(params TInput[] _separator)
@@ -82,8 +112,32 @@
         }
 
         /// <summary>
-        /// Identifiers go straight to _output; functions and left parentheses wait on _operator. A
-        /// token matching none of the checks is skipped without error. On any error the loop stops
+        /// True when an operand is still expected at _index, so that an operator found there stands
+        /// in front of its operand instead of between two of them.
+        /// </summary>
+        private bool IsPrefixPosition(List<TInput> _lvalue, int _index)
+        {
+            for (int i = _index - 1; i >= 0; i--)
+            {
+                TInput Prev = _lvalue[i];
+                // An operand has just ended.
+                if (IsIdentifier(Prev) || IsRightParentesis(Prev))
+                    return false;
+                // A function without arguments is a complete operand by itself; any other one
+                // still waits for its argument.
+                if (IsAFunction(Prev))
+                    return m_DFuncNbrArg[Prev] > 0;
+                if (IsSeperator(Prev) || IsAnOperator(Prev) || IsLeftParentesis(Prev))
+                    return true;
+                // ToRPN skips a token matching none of the checks, so look further back.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Identifiers go straight to _output; functions and left parentheses wait on _operator. An
+        /// operator in prefix position is replaced by its prefix token, which waits like a function.
+        /// A token matching none of the checks is skipped without error. On any error the loop stops
         /// and false is returned, leaving both stacks partly filled.
         /// </summary>
         private bool ToRPN(List<TInput> _lvalue, ref Stack<TInput> _output, ref Stack<TInput> _operator)
@@ -93,6 +147,14 @@
             for (int i=0; i < _lvalue.Count; i++)
             {
                 TInput Tok = _lvalue[i];
+                TInput Prefix;
+                // A prefix operator moves nothing to the output: its operand is not read yet, so
+                // the operators already waiting cannot be complete.
+                if (m_DPrefix.TryGetValue(Tok, out Prefix) && IsPrefixPosition(_lvalue, i))
+                {
+                    _operator.Push(Prefix);
+                    continue;
+                }
                 if (IsIdentifier(Tok))
                     _output.Push(Tok);
                 else
@@ -231,8 +293,9 @@
                 {
                     TInput tok = rpn.Dequeue();
 
-                    // Every operator is treated as binary. The first value popped is the right
-                    // operand, so "8 - 3" calls Operate with 8 then 3.
+                    // Every operator still under its own token is binary; prefix ones were replaced
+                    // in ToRPN. The first value popped is the right operand, so "8 - 3" calls
+                    // Operate with 8 then 3.
                     if (IsAnOperator(tok))
                     {
                         TRslt a = output.Pop();
@@ -242,7 +305,8 @@
                     else if (IsAFunction(tok))
                     {
                         // The registered count of values is popped, then reversed into call order,
-                        // so f(x, y) pops y then x and passes x, y.
+                        // so f(x, y) pops y then x and passes x, y. A prefix operator comes here
+                        // under its prefix token, with a count of 1.
                         List<TRslt> larg = new List<TRslt>();
                         int nbrArg = m_DFuncNbrArg[tok];
                         for (int i = 0; i < nbrArg; i++)
